ToCamelCase packs the null check, the skipping of empty pieces, the capitalising and the joining into one long LINQ expression. It is hard to read, and it builds two throwaway strings per piece. It should become a plain, readable routine that gives exactly the same results for every input, null included, because enum names are parsed from its output.

Today ToCamelCase is one conditional expression. A null value gives null. Otherwise the value is split on '_', empty pieces are dropped with Where, and each remaining piece becomes char.ToUpperInvariant(part[0]) + part.Substring(1). string.Concat then joins the pieces. It works, but four steps share one line. For every piece it also allocates a Substring and then a concatenated string, only to copy both again in the final Concat. A reader has to untangle the ternary and the lambda chain just to see that empty pieces are skipped and the first letter is upper-cased.

The Where filter does the same job as StringSplitOptions.RemoveEmptyEntries, so I let Split drop the empty pieces itself. I turn the null case into an early return. I build the result in a StringBuilder: it appends the upper-cased first character, then the rest of the piece through the Append(string, startIndex, count) overload, so no intermediate strings are created. That needs System.Text among the usings. I considered keeping the LINQ shape and only swapping Where for the split option. That would leave the dense line and the per-piece allocations, so the loop is the cleaner outcome. I leave System.Linq in place and do not check whether anything else still uses it.

The behaviour has to match exactly, because the doc comment promises enum member names and ToEnum does an exact match on them. For "premium_member" the old code splits to "premium" and "member" and yields "PremiumMember". The new loop appends 'P' + "remium" and then 'M' + "ember", giving "PremiumMember" as well. For "__a_b" the old split gives "", "", "a", "b". Where keeps "a" and "b", so the result is "AB". With RemoveEmptyEntries the split returns "a" and "b" directly, and the loop also produces "AB". An empty string gives an empty result either way. The old code filters out the single empty piece and concatenates nothing. The new code gets an empty array and returns an empty builder's text. Null still returns null before any work.

A one-letter piece such as the "a" in "a_b" needs care. Append is then called with startIndex 1 and count 0, which is valid and appends nothing. Since empty pieces never reach the loop, part[0] is always safe, just as it was behind the Where filter. Upper-casing still uses char.ToUpperInvariant, so culture handling does not change. The doc comment stays accurate, and the method name and signature stay the same for callers.

A test should check the same outputs for both shapes: "premium_member" gives "PremiumMember", "__a_b" and "_x_" give "AB" and "X", a single letter "a" gives "A", an empty string gives "", and null gives null. A value with no underscore, such as "full", should give "Full". That guards the path where ToCamelCase feeds ToEnum.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using IxsaZo.Api;
 using Newtonsoft.Json;
 
@@ -23,9 +24,15 @@
         /// </summary>
         public static string ToCamelCase(this string value)
         {
-            return value == null
-                ? null
-                : string.Concat(value.Split('_').Where(part => part.Length > 0).Select(part => char.ToUpperInvariant(part[0]) + part.Substring(1)));
+            if (value == null) return null;
+
+            var result = new StringBuilder(value.Length);
+            foreach (var part in value.Split(new[] { '_' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                result.Append(char.ToUpperInvariant(part[0]));
+                result.Append(part, 1, part.Length - 1);
+            }
+            return result.ToString();
         }
 
         /// <summary>
